Pressing OK in the series configuration dialog assumes that every Visible and Right-axis cell holds a plain boolean. If a cell is empty or holds a check-state value, the dialog crashes with an unhandled cast error. By then the left and right axis unit lists are already cleared and earlier series already changed, so the graph is left half-configured with stale axis titles. A row that cannot be read should be reported clearly, naming the series and the column. The dialog should stay open, and the graph should stay exactly as it was until every row is known to be valid.

Today `ButtonOkClick` empties `_graph.LeftAxis` and `_graph.RightAxis` first. Then it walks `_series`, and for each index it unboxes the Visible cell and the Right-axis cell with `(bool)...Value`. It applies the result to the series, to the matching nearest point and to the axis unit lists. Only after the loop does it call `_graph.CombineAxesTitle()` and close with `DialogResult.OK`.

There are two weaknesses, and they make each other worse. The first is the unboxing cast. A check box cell whose value is `null` makes `(bool)` throw a `NullReferenceException`, and one holding a boxed `CheckState` makes it throw an `InvalidCastException`. Neither message says which series or which column is at fault. The second is the order of work. The failure happens in the middle of applying changes, so the graph is left half done: both unit lists hold only the units of the series before the bad row, and those series already have their new `Active` and axis. `CombineAxesTitle` is never reached, so the axis titles no longer match what is drawn.

Take three series where row 1's Right-axis cell holds `CheckState.Checked`. Under the present lines, series 0 is updated and its unit goes into one list. Series 1 then gets its `Active` set, and the cast on its Right-axis cell throws. The left and right lists now hold at most series 0's unit, and the user sees an unhandled exception. Under the new lines, the Right-axis value `CheckState.Checked` reads as `true`, and all three series are applied normally. If instead the cell held some text that is not a yes/no value, nothing on the graph would change. The user would get a warning naming the value, the column header and the series title, the offending cell would become current, and the dialog would stay open.

The fix is to split reading from applying. A first pass reads both flags for every series into two arrays and returns early on the first unreadable cell. Only after that pass do the axis lists get cleared and the series updated, using the arrays instead of the cells. I prefer this to wrapping the existing loop in a try/catch. A catch would still run after the axes are cleared and some series changed, so it would need a rollback of `Active`, `VertAxis` and the unit lists, which is more state to get right than not touching anything until the input is known to be good.

Reading a cell goes through one helper that accepts the shapes a check box column can plausibly hold. A boxed `bool` is used as is. A `CheckState` counts as true only when it is `Checked`. `null` or `DBNull` counts as false, because that is how the grid draws an empty check box, so accepting it matches what the user sees rather than rejecting a cell that looks unchecked. A string is accepted if `bool.TryParse` understands it. Anything else is an error. On an error the helper makes the cell current, so the user lands on it, and shows a warning owned by the dialog, with the dialog's own `Text` as the caption. The message text is plain English rather than a new resource key, since a key that does not exist in the resource set would come back as null.

Two more checks belong before the reading pass. `dataGridViewSeries.EndEdit()` commits a cell still in edit mode, so the pass reads what the user last set rather than a stale value. If the commit fails, the dialog says so and stays open. The loop also indexes `dataGridViewSeries.Rows[i]` for every series. If the grid probably allows rows to be deleted, it can end up with fewer rows than `_series`, which today ends in an `ArgumentOutOfRangeException`. Comparing `Rows.Count` with `_series.Count` turns that into a readable message. A trailing new-row placeholder only makes `Rows.Count` larger, so it does not trip this check.

The existing silent skips for `_nearestPoints` and `_graph.AllLabels` stay as they are. The caller passes the same `_nearestPoints` list it drew from the chart, and a shorter unit list is a choice the code already tolerates on purpose. Turning either into an error would change what callers get today. The successful path is unchanged in its outcome. The same `Active` values, the same choice between `CustomVertAxis = Axes.Right` and `VertAxis = VerticalAxis.Left`, the same unit lists, the same `CombineAxesTitle` call and the same `DialogResult.OK`.

The class summary says that OK applies the choice. It gets one added sentence saying that an unreadable row is reported and leaves both the graph and the dialog untouched, so the comment stays true.

All new calls come from libraries the file already imports. `MessageBox`, `CheckState`, `DataGridViewColumn` and `EndEdit` are in `System.Windows.Forms`, and `DBNull` and `bool.TryParse` are in `System`. No new import is needed, and no public member changes, so `SetSeries` and `I18N` keep their shapes for the caller that builds the dialog.

A test should pin down several cases. A `null` Visible cell hides the series instead of throwing. A `CheckState.Checked` Right-axis cell moves the series and its unit to the right axis. A cell holding an arbitrary object leaves `LeftAxis`, `RightAxis`, every series' `Active` and every axis assignment exactly as before the click, and the dialog has no `OK` result. A grid with fewer rows than series is rejected before anything is cleared.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Configures the series of a line graph drawn as one chart: for each series whether it is
     /// shown and whether it is drawn against the left or the right axis. OK applies the choice,
-    /// gives each axis the units of its series and combines the axis titles again.
+    /// gives each axis the units of its series and combines the axis titles again. If a row
+    /// cannot be read, OK reports it and leaves both the graph and the dialog as they are.
     /// </summary>
     public partial class ChartConfigure : Form
     {
@@ -57,18 +58,41 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            if (!dataGridViewSeries.EndEdit())
+            {
+                ShowConfigurationError("The value being edited could not be committed. Correct it or press Escape, then try again.");
+                return;
+            }
+
+            if (dataGridViewSeries.Rows.Count < _series.Count)
+            {
+                ShowConfigurationError(string.Format("The table lists {0} rows but the graph has {1} series.", dataGridViewSeries.Rows.Count, _series.Count));
+                return;
+            }
+
+            // Read every row before touching the graph, so that an unreadable row leaves it unchanged.
+            var visible = new bool[_series.Count];
+            var onRight = new bool[_series.Count];
+            for (int i = 0; i < _series.Count; i++)
+            {
+                if (!TryReadCheck(i, ColumnVisible, out visible[i]) || !TryReadCheck(i, ColumnRightAxis, out onRight[i]))
+                {
+                    return;
+                }
+            }
+
             _graph.LeftAxis.Clear();
             _graph.RightAxis.Clear();
             for (int i = 0; i < _series.Count; i++)
             {
                 var serie = _series[i];
-                serie.Active = (bool)dataGridViewSeries.Rows[i].Cells[ColumnVisible.Index].Value;
+                serie.Active = visible[i];
                 if (i < _nearestPoints.Count)
                 {
                     _nearestPoints[i].Active = serie.Active;
                 }
 
-                bool right = (bool)dataGridViewSeries.Rows[i].Cells[ColumnRightAxis.Index].Value;
+                bool right = onRight[i];
                 if (right)
                 {
                     serie.CustomVertAxis = serie.Chart.Axes.Right;
@@ -89,5 +113,45 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool TryReadCheck(int rowIndex, DataGridViewColumn column, out bool value)
+        {
+            var cell = dataGridViewSeries.Rows[rowIndex].Cells[column.Index];
+            object cellValue = cell.Value;
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                // An empty check box cell is drawn unchecked.
+                value = false;
+                return true;
+            }
+
+            if (cellValue is bool)
+            {
+                value = (bool)cellValue;
+                return true;
+            }
+
+            if (cellValue is CheckState)
+            {
+                value = (CheckState)cellValue == CheckState.Checked;
+                return true;
+            }
+
+            if (bool.TryParse(cellValue.ToString(), out value))
+            {
+                return true;
+            }
+
+            dataGridViewSeries.CurrentCell = cell;
+            ShowConfigurationError(string.Format(
+                "The value '{0}' in column '{1}' for series '{2}' is not a yes/no value.",
+                cellValue, column.HeaderText, _series[rowIndex].Title));
+            return false;
+        }
+
+        private void ShowConfigurationError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
